The attribute status bar rebuilds every one of its eleven labels each time UpdateStatuses runs, even when nothing about a status has changed. For every non-neutral modifier it formats the percentage and concatenates symbol, number and name into a new string, then hands that to the Text component. It also looks up the selected character twenty-two times per pass. When this runs often from the HUD, it produces steady garbage and wasted work for values that rarely move. An unchanged status should cost close to nothing, and what the labels show must stay exactly as it is today.

UpdateStatuses makes eleven calls to SetStatusPrefab. Each call reads PlayerLogic_Fields.matchSelectedCharacter twice, once for the modifier and once for the name, and round-trips the modifier through StatusValues.ToText and UnityBuiltins.parseFloat. SetStatusPrefab then only hides the object for an exact multiplier of 1. Otherwise it computes the rounded difference, sets the colour, builds GetStatusSymbol(diffrence) + diffrence.ToString() + label and assigns it to statusText.text before activating the object. The HUD keeps this component as playerBoostsUI, and the bar is probably refreshed often rather than once per match. So this string work repeats for values that only change when the character or its modifiers change.

The main cost is in the visible case. Each pass allocates one string for the number and another for the concatenation, for every attribute that is not neutral. The Text setter probably compares the new string with the old one and skips the mesh rebuild when they match. The allocations have already happened by that point, though, so the garbage is produced whether or not anything changed. The colour assignment is cheaper, because Color is a struct and the Graphic setter probably ignores an equal value.

I want to skip building the string when the three parts that make it up are the same as last time. Those parts are the rounded difference, the localized symbol and the label. I will keep a small record per Text, a struct holding those three values, in a Dictionary keyed by the Text. When the lookup finds a record and all three parts match, the text is left alone. Otherwise the string is built exactly as before and the record is replaced. I compare the parts instead of the finished string because building the finished string is the cost I am trying to avoid.

The symbol is part of the key on purpose. GetStatusSymbol goes through LocalisedStrings, and a language switch at runtime would change it even when the number stays put. Keying on the difference alone would leave a stale symbol in that case. The label is part of the key for the same reason, since the attribute names come from the character and could in principle differ between characters. Fetching the symbol is a lookup, not a new string, so doing it every pass is cheap.

There were other options. I could skip the ToText/parseFloat round trip and pass the modifier straight in, but ToText probably rounds or formats the value, and the parsed result is what decides whether the label shows at all. Dropping it could turn a displayed 0 into a hidden label or the reverse. I could also cache the finished string per attribute as eleven extra fields, but a Dictionary keyed by the Text keeps SetStatusPrefab self-contained and works for any Text a caller passes. For the repeated character reads, I will hold PlayerLogic_Fields.matchSelectedCharacter in a local once per pass. That needs the comment there reworded, because it currently says each call reads the field. A null character still throws a NullReferenceException on the first access, as it does today.

Take a speed modifier that ToText and parseFloat turn into 1.2. Today every pass computes 100 * 0.2 = 20 before NumberUtils.Round, which probably leaves 20. It then allocates "20", concatenates the symbol, "20" and the name, and assigns the result. With the change, the first pass finds no record, writes the same string and stores (20, symbol, name). Later passes with the same inputs find a matching record and allocate nothing. If the modifier moves to 1.25, the difference becomes 25 before rounding, the record no longer matches, and the label is rewritten and re-recorded. A modifier of exactly 1 still only hides the object, and the record stays, because the hidden Text keeps its old contents.

There are edge cases. A NaN difference never equals itself, so it is rewritten every pass, which is what happens today. A difference that rounds to 0 still shows in red with the reduction symbol, because GetStatusColour and GetStatusSymbol are untouched. The stored difference is a float, while NumberUtils.Round may return another numeric type. The displayed text still comes from diffrence.ToString() on the freshly computed value, so the formatting does not depend on the stored copy. One behaviour a caller could notice is that SetStatusPrefab no longer overwrites a Text that something else has changed, if its own inputs are the same as last time. Nothing else in the program appears to write these labels.

The change needs System.Collections.Generic for the Dictionary. The struct and the dictionary stay private, so no field that the inspector or other classes rely on changes. The class is marked serializable, but Unity does not serialize Dictionary fields, so no saved scene data is affected.

A test should call SetStatusPrefab twice with the same modifier and label and check that the text is unchanged and still correct. It should then change the modifier, the label, or the localized symbol one at a time and check that the text is rewritten each time. It should also pin down that a modifier of exactly 1 hides the label, and that showing it again with the earlier values leaves the earlier, correct text in place.

@@ -6,6 +6,7 @@
  * difference. It then uses GetStatusColour and GetStatusSymbol to style and prefix that
  * percentage.
  */
+using System.Collections.Generic;
 using UnityScript.Lang;
 using UnityEngine.UI;
 using UnityEngine;
@@ -27,22 +28,36 @@
     public Text ammoLootBoostTextPrefab;
     public Text searchSpeedBoostTextPrefab;
     public Text lootSpotBoostTextPrefab;
+    // What each Text was last given by SetStatusPrefab, so an unchanged status skips rebuilding
+    // its string.
+    private struct ShownStatus {
+        public float difference;
+        public string symbol;
+        public string label;
+        public ShownStatus(float difference, string symbol, string label) {
+            this.difference = difference;
+            this.symbol = symbol;
+            this.label = label;
+        }
+    }
+    private readonly Dictionary<Text, ShownStatus> shownStatuses = new Dictionary<Text, ShownStatus>();
     public virtual void UpdateStatuses() {
-        // The calls are independent. Each reads PlayerLogic_Fields.matchSelectedCharacter, so that
-        // character must be set before this runs.
-        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(PlayerLogic_Fields.matchSelectedCharacter.speed.modifier)), speedBoostTextPrefab, PlayerLogic_Fields.matchSelectedCharacter.speed.name);
-        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(PlayerLogic_Fields.matchSelectedCharacter.damage.modifier)), damageBoostTextPrefab, PlayerLogic_Fields.matchSelectedCharacter.damage.name);
-        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(PlayerLogic_Fields.matchSelectedCharacter.exp.modifier)), expBoostTextPrefab, PlayerLogic_Fields.matchSelectedCharacter.exp.name);
+        // The calls are independent. PlayerLogic_Fields.matchSelectedCharacter is read once per
+        // pass, so that character must be set before this runs.
+        var character = PlayerLogic_Fields.matchSelectedCharacter;
+        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(character.speed.modifier)), speedBoostTextPrefab, character.speed.name);
+        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(character.damage.modifier)), damageBoostTextPrefab, character.damage.name);
+        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(character.exp.modifier)), expBoostTextPrefab, character.exp.name);
         // Damage reduction is mirrored around 1 so a lower multiplier reads as a boost. A modifier
         // of 0.8 becomes 2 - 0.8 = 1.2, shown as a gain of about 20.
-        SetStatusPrefab(2f - UnityBuiltins.parseFloat(StatusValues.ToText(PlayerLogic_Fields.matchSelectedCharacter.damageReduction.modifier)), damageReductionBoostTextPrefab, PlayerLogic_Fields.matchSelectedCharacter.damageReduction.name);
-        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(PlayerLogic_Fields.matchSelectedCharacter.pvpPoints.modifier)), pvpPointsBoostTextPrefab, PlayerLogic_Fields.matchSelectedCharacter.pvpPoints.name);
-        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(PlayerLogic_Fields.matchSelectedCharacter.armourLootachance.modifier)), armourLootBoostTextPrefab, PlayerLogic_Fields.matchSelectedCharacter.armourLootachance.name);
-        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(PlayerLogic_Fields.matchSelectedCharacter.weaponLootchance.modifier)), weaponLootBoostTextPrefab, PlayerLogic_Fields.matchSelectedCharacter.weaponLootchance.name);
-        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(PlayerLogic_Fields.matchSelectedCharacter.cashLootchance.modifier)), cashLootBoostTextPrefab, PlayerLogic_Fields.matchSelectedCharacter.cashLootchance.name);
-        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(PlayerLogic_Fields.matchSelectedCharacter.ammoLootchance.modifier)), ammoLootBoostTextPrefab, PlayerLogic_Fields.matchSelectedCharacter.ammoLootchance.name);
-        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(PlayerLogic_Fields.matchSelectedCharacter.searchSpeed.modifier)), searchSpeedBoostTextPrefab, PlayerLogic_Fields.matchSelectedCharacter.searchSpeed.name);
-        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(PlayerLogic_Fields.matchSelectedCharacter.lootSpotchance.modifier)), lootSpotBoostTextPrefab, PlayerLogic_Fields.matchSelectedCharacter.lootSpotchance.name);
+        SetStatusPrefab(2f - UnityBuiltins.parseFloat(StatusValues.ToText(character.damageReduction.modifier)), damageReductionBoostTextPrefab, character.damageReduction.name);
+        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(character.pvpPoints.modifier)), pvpPointsBoostTextPrefab, character.pvpPoints.name);
+        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(character.armourLootachance.modifier)), armourLootBoostTextPrefab, character.armourLootachance.name);
+        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(character.weaponLootchance.modifier)), weaponLootBoostTextPrefab, character.weaponLootchance.name);
+        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(character.cashLootchance.modifier)), cashLootBoostTextPrefab, character.cashLootchance.name);
+        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(character.ammoLootchance.modifier)), ammoLootBoostTextPrefab, character.ammoLootchance.name);
+        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(character.searchSpeed.modifier)), searchSpeedBoostTextPrefab, character.searchSpeed.name);
+        SetStatusPrefab(UnityBuiltins.parseFloat(StatusValues.ToText(character.lootSpotchance.modifier)), lootSpotBoostTextPrefab, character.lootSpotchance.name);
     }
     public virtual void SetStatusPrefab(float statusModifier, Text statusText, string label) {
         // Only an exact multiplier of 1 hides the label; any other value shows it.
@@ -50,9 +65,15 @@
             // A multiplier of 1.2 gives 100 * 0.2 = 20 before NumberUtils.Round is applied.
             var diffrence = NumberUtils.Round(100 * (statusModifier - 1), 0.25f, 0.5f);
             statusText.color = GetStatusColour(diffrence);
+            var symbol = GetStatusSymbol(diffrence);
             // Symbol, number and label are joined with no separator, so any spacing must come from
-            // the localized symbol or the attribute name.
-            statusText.text = GetStatusSymbol(diffrence) + diffrence.ToString() + label;
+            // the localized symbol or the attribute name. The string is only rebuilt when one of the
+            // three parts differs from what this Text was last given.
+            ShownStatus shown;
+            if (!shownStatuses.TryGetValue(statusText, out shown) || shown.difference != diffrence || shown.symbol != symbol || shown.label != label) {
+                statusText.text = symbol + diffrence.ToString() + label;
+                shownStatuses[statusText] = new ShownStatus(diffrence, symbol, label);
+            }
             statusText.gameObject.SetActive(true);
         } else {
             statusText.gameObject.SetActive(false);
